The zip download of the logs is only checked with a single tiny log, so a faster or streamed download could cut off, reorder or mix up real logs unnoticed. Cover long logs of more than one day, so that path can be tuned safely.

The log download is probably the heaviest answer among these server-level endpoints, since its size grows with whatever the server has written. Any speed work here would naturally go into it: streaming the archive, changing buffers, compressing differently. The present check cannot support that work. It takes the only entry of the zip, expects the name 20260101.log and expects the text "started". Seven characters fit in any buffer, and a single entry cannot be confused with another.

There is nothing in the test itself worth making faster, so the useful step is to pin down what a faster download must preserve. I keep the short case as it stands, because its use of Single also proves that nothing extra lands in the archive, and add a separate case beside it. Enlarging the existing one would blur two different failures. I also avoid a time limit: it would depend on the machine and say nothing about whether the content is right.

The new case writes two logs, 20260101.log and 20260102.log, each with 20000 numbered lines that begin with the log's own name. That gives 368890 characters per log. The numbering matters, because a repeated identical line would hide swapped blocks, and the name in each line exposes text placed under the wrong entry. If a download kept only the first 81920 characters of each entry, "started" would still come through whole and the present check would pass, while the long text would differ and fail. If the second log were left out, the present check has no second log to miss, whereas the new one compares both names.

Entry order in an archive is not something a caller should rely on, so I sort the names before comparing them and look up the expected text by entry name. Each entry is read to its end, and its reader is disposed before the next is opened. The server presumably packs every file in the Logs folder; that still has to be confirmed by running the case. The summary comment at the top should mention both sizes of log, so it stays a fair account of what is checked.

@@ -1,6 +1,7 @@
 /*
  * Checks the server-level endpoints on a fresh RouteServerRun: the version and app info, the
- * status as it changes through stop, start and terminate, the log folder download as a zip, and
+ * status as it changes through stop, start and terminate, the log folder download as a zip (with
+ * one short log and with long logs of two days), and
  * the API key check. Status still answers "Stopped" after both stop and terminate, so the status
  * endpoint keeps working while the server is stopped.
  */
@@ -60,6 +61,27 @@
         }
 
         [Fact]
+        public void LongLogsOfTwoDaysArriveWholeInTheZip()
+        {
+            using var run = new RouteServerRun();
+            // Every line holds its log's name and its own number, so lost, swapped or mixed up
+            // blocks show in the text.
+            var texts = new[] { "20260101.log", "20260102.log" }.ToDictionary(name => name, name => string.Concat(Enumerable.Range(0, 20000).Select(line => $"{name} {line}\n")));
+            var folder = Directory.CreateDirectory(Path.Combine(run.Folder, "Logs")).FullName;
+            foreach (var text in texts)
+                File.WriteAllText(Path.Combine(folder, text.Key), text.Value);
+
+            using var zip = new ZipArchive(run.Send(HttpMethod.Get, "api/admin/logs/downloadZip").Content.ReadAsStreamAsync().Result);
+
+            Assert.Equal(new[] { "20260101.log", "20260102.log" }, zip.Entries.Select(entry => entry.Name).OrderBy(name => name));
+            foreach (var entry in zip.Entries)
+            {
+                using var reader = new StreamReader(entry.Open());
+                Assert.Equal(texts[entry.Name], reader.ReadToEnd());
+            }
+        }
+
+        [Fact]
         public void ACallerWithoutTheServiceKeyIsRefused()
         {
             using var run = new RouteServerRun();
